Building the district report query is awkward and partly wrong. The report generator repeats the same selection loop four times, once for each district column. The district description it collects along the way lists every selected district four times, and the last entry of one pass runs straight into the first entry of the next with no separator. The district lookup repeats the same hand-counted list building for states and levels.

Each selection list should be turned into a query list in one place. The description should name each selected district once. The queries must keep matching the same rows as today.

The form builds SQL in two places, and both use the same hand-rolled pattern. PopulateDistricts walks lstState and then lstLevels index by index. For each selected entry it bumps iCount, appends the entry, and decides between "," and ")" by comparing iCount with SelectedItems.Count. GenerateSQL does the same walk over lstCriteria four separate times, once for each of FedSenCode, FedHoucode, StaSenCode and StaHouCode. Apart from whitespace, the case of one "Where" and where iCount is reset, the only difference between the four copies is the column name in the join and in the where clause.

The duplication in GenerateSQL is not just untidy, because it has a visible defect. Criteria is declared once and grows in all four loops. It gets ", " only between entries inside a loop, never between loops. With two selected districts, "TX - District 1" and "TX - District 2", the first pass leaves Criteria as "TX - District 1, TX - District 2". The second pass then appends "TX - District 1" with no separator, so the text reads "...District 2TX - District 1, TX - District 2". After four passes msQuerylist holds the list four times, glued together, followed by " order by LDCODE.DISTRICTCODE". The doc comment on msQuerylist says it is built from the display texts of the selected districts, which promises one list, not this.

The cause is clear. The selection is read separately for every branch, so anything collected from that reading accumulates once per branch. The fix is to read the selected districts once, turn them into a list of quoted codes and a list of names, and then produce the four branches from the same code list. I will drive the branches from a static array of the four ldsout1 column names, in the current order. The UNION ALL branches then come out in the same sequence as today, and a row whose codes match in several columns still appears once per matching branch, as the doc comment says.

I also considered a lighter fix: reset Criteria between branches, or fill it only in the first loop. That would correct msQuerylist but leave four near-identical forty-line blocks that all have to change together whenever the SELECT list changes. The four SELECT strings already differ slightly in spacing around the NAME concatenation, which shows how easily the copies drift. One loop over the columns removes that risk, and it is the same shape PopulateDistricts needs for its own lists.

For the shared part I want three small helpers next to refreshForm. SelectedIndexes returns the selected indexes of an ExListBox in list order. It uses only Items.Count and GetSelected, which the form already calls. SelectedComboItems casts those entries to ComboboxItem, since lstState and lstCriteria hold ComboboxItem objects. lstLevels holds plain strings, and its index is the TYPE value, so it uses SelectedIndexes directly. BuildInList takes a column name and ready-made entries and returns " column in (a,b,c)". It keeps the leading space the current strings start with, so the surrounding concatenations read the same.

Joining with string.Join instead of counting against SelectedItems.Count also drops a quiet assumption. Today the closing ")" is written only when iCount reaches SelectedItems.Count during the walk. If the two counts ever disagreed, the string would end up unclosed or with a trailing comma. With a join, the ")" always follows the last entry, whatever the count.

In PopulateDistricts the state loop now collects stateValues and a matching list of "@stateN" placeholders. N is taken from stateValues.Count right after the value is added, so it runs from 1 in selection order. The parameter loop further down still numbers "@state" + (p + 1) over stateValues, so the placeholders and parameters line up exactly as the comment there says. The levels loop becomes a loop over SelectedIndexes(lstLevels) that wraps each index in single quotes. The counters i and iCount declared at the top of the method are no longer used, so their declarations go.

Take U.S. House and State House selected and two states selected. Today the query contains " ldcode.TYPE in ('1','3')" and " states.state in (@state1,@state2)". It reads "where  ldcode.TYPE in ('1','3') and  states.state in (@state1,@state2) order by LDCODE.districtcode asc", with the double spaces that come from "where " and " and " plus the leading space. The new lines produce exactly the same two fragments, so the final text is unchanged.

In GenerateSQL each branch becomes the same SELECT column list, then "FROM LDCODE INNER JOIN ldsout1 ON LDCODE.DISTRICTCODE = ldsout1." + column + " ", then " where" + BuildInList(column, codes). With codes A1 and B2 the first branch ends " where FedSenCode in ('A1','B2')", as the example in the existing comment describes. Today that branch says " Where" with a capital W, and the SELECT strings carry two spaces before LDCODE.NAME in two of the branches. Both are whitespace and case differences that SQL ignores, so rows, columns and the NAME alias do not change.

" union all " is inserted before every branch except the first. The existing " order by LDCODE.DISTRICTCODE" stays after the last branch, so its comment about sorting the whole union still holds. Codes are still quoted with single quotes doubled, the same Replace as now, and that comment moves with the code.

msQuerylist becomes string.Join(", ", names) plus the same " order by LDCODE.DISTRICTCODE" suffix. For the two districts above it reads "TX - District 1, TX - District 2 order by LDCODE.DISTRICTCODE". I keep the suffix because the doc comment describes it and some report code may later rely on it. The doc comment on msQuerylist is updated to say each selected district appears once, separated by commas. The GenerateSQL summary is reworded to say the branches come from the column array instead of four written-out SELECTs.

Edge cases are few. cmdOK_Click still refuses to call GenerateSQL with nothing selected. Even without that guard, BuildInList with an empty list gives "in ()", where today the list is left as an unclosed "in (", and the description becomes just the suffix instead of a null concatenation. PopulateDistricts keeps its outer check that both lstState and lstLevels have a selection, so BuildInList is never reached with an empty state or level list there. The order of lstLevels items still decides the TYPE values, so the load comment about item order stays true.

The public surface does not change. msSQL is still written before ReportByDistrict is created, and no control, event handler or field that designer code or other files might use is renamed. The new array and helpers are private to the form.

A test should pin down three things. First, the SQL text for a fixed selection of states and levels matches the current string in PopulateDistricts. Second, GenerateSQL with codes A1 and B2 yields four branches in the order FedSenCode, FedHoucode, StaSenCode, StaHouCode, each filtering on ('A1','B2'), joined by exactly three " union all " and ending in one order by. Third, msQuerylist lists each selected district text once, separated by ", ", including a code that contains a single quote, which must still be doubled in the SQL and left as is in the description.

@@ -33,10 +33,15 @@
 		string msSortBy;
 		bool mbCancelled;
 		/// <summary>
-		/// Built by GenerateSQL from the display texts of the selected districts, followed by the
-		/// same order-by clause as the query.
+		/// Built by GenerateSQL from the display texts of the selected districts, each listed once
+		/// and separated by ", ", followed by the same order-by clause as the query.
 		/// </summary>
 		string msQuerylist;
+		/// <summary>
+		/// The ldsout1 district columns that GenerateSQL joins to LDCODE.DISTRICTCODE, one UNION ALL
+		/// branch per column, in this order.
+		/// </summary>
+		static readonly string[] msDistrictColumns = { "FedSenCode", "FedHoucode", "StaSenCode", "StaHouCode" };
 
 		#region Windows Form Designer generated code
 		public frmDistrictReport() : base()
@@ -291,6 +296,44 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Returns the indexes of the selected entries of a list, in list order.
+		/// </summary>
+		private List<int> SelectedIndexes(ExListBox list)
+		{
+			List<int> indexes = new List<int>();
+			for (int i = 0; i <= list.Items.Count - 1; i++)
+			{
+				if (list.GetSelected(i))
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Returns the selected entries of a list filled with ComboboxItem objects, in list order.
+		/// </summary>
+		private List<ComboboxItem> SelectedComboItems(ExListBox list)
+		{
+			List<ComboboxItem> items = new List<ComboboxItem>();
+			foreach (int i in SelectedIndexes(list))
+			{
+				items.Add((ComboboxItem)list.Items[i]);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Builds " column in (a,b,c)" with the entries written exactly as given, so callers quote
+		/// them or pass placeholders first. The closing ")" always follows the last entry.
+		/// </summary>
+		private static string BuildInList(string column, List<string> entries)
+		{
+			return " " + column + " in (" + string.Join(",", entries.ToArray()) + ")";
+		}
+
 		private void frmDistrictReport_Load(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			Cursor = Cursors.WaitCursor;
@@ -362,8 +405,6 @@
 		{
 			lstCriteria.BeginUpdate();
 			string sQuery = null;
-			int i = 0;
-			int iCount = 0;
 			lstCriteria.Items.Clear();
 			string states = null;
 			string levels = null;
@@ -372,47 +413,23 @@
 			// runs.
 			if (lstState.SelectedItems.Count > 0 && lstLevels.SelectedItems.Count > 0)
 			{
-				states = " states.state in (";
-				i = 0;
-				for (; i <= lstState.Items.Count - 1; i++)
+				// Each selected state gets the placeholder @stateN, where N is its position among
+				// the selected states counted from 1.
+				List<string> statePlaceholders = new List<string>();
+				foreach (ComboboxItem state in SelectedComboItems(lstState))
 				{
-					if (lstState.GetSelected(i))
-					{
-						iCount += 1;
-						stateValues.Add(((ComboboxItem)lstState.Items[i]).Value.ToString());
-						states = states + "@state" + iCount.ToString();
-						// The counter reaches the number of selected items on the last selected
-						// one, which closes the list with ")"; every earlier item gets a comma.
-						if (iCount >= lstState.SelectedItems.Count)
-						{
-							states += ")";
-						}
-						else
-						{
-							states += ",";
-						}
-					}
-				}
-
-				iCount = 0;
-				levels = " ldcode.TYPE in (";
-				i = 0;
-				for (; i <= lstLevels.Items.Count - 1; i++)
+					stateValues.Add(state.Value.ToString());
+					statePlaceholders.Add("@state" + stateValues.Count.ToString());
+				}
+				states = BuildInList("states.state", statePlaceholders);
+
+				// The index of each selected level is its LDCODE.TYPE value.
+				List<string> levelCodes = new List<string>();
+				foreach (int level in SelectedIndexes(lstLevels))
 				{
-					if (lstLevels.GetSelected(i))
-					{
-						iCount += 1;
-						levels = levels + "'" + i.ToString() + "'";
-						if (iCount >= lstLevels.SelectedItems.Count)
-						{
-							levels += ")";
-						}
-						else
-						{
-							levels += ",";
-						}
-					}
-				}
+					levelCodes.Add("'" + level.ToString() + "'");
+				}
+				levels = BuildInList("ldcode.TYPE", levelCodes);
 
 
 				sQuery = "Select LDCODE.districtcode, LDCODE.name,states.state FROM States INNER JOIN LDCODE ON States.Statenum = LDCODE.STATE " + "where " + levels + " and " + states + " order by LDCODE.districtcode asc";
@@ -550,128 +567,47 @@
 		}
 
 		/// <summary>
-		/// Builds four SELECTs that differ only in the ldsout1 column joined to
-		/// LDCODE.DISTRICTCODE: FedSenCode, FedHoucode, StaSenCode and StaHouCode. Each one filters
-		/// that column by the selected district codes, and the four are combined with UNION ALL. A
-		/// row whose codes match in several columns appears once per matching branch.
+		/// Builds one SELECT for each ldsout1 column in msDistrictColumns (FedSenCode, FedHoucode,
+		/// StaSenCode and StaHouCode), joining that column to LDCODE.DISTRICTCODE. Every branch
+		/// filters its column by the same list of selected district codes, and the branches are
+		/// combined with UNION ALL. A row whose codes match in several columns appears once per
+		/// matching branch.
 		/// </summary>
 		private void GenerateSQL()
 		{
 			Cursor = Cursors.WaitCursor;
-			string sQuery = null;
-
-			int i = 0;
-			int iCount = 0;
-			string Criteria = null;
-
-
-
-			// NAME is built as the row's state followed by " - " and the district name, the same
-			// form as the district list entries.
-			sQuery = "SELECT ldsout1.ID, ldsout1.FNAME, ldsout1.MNAME, ldsout1.LNAME, ldsout1.ADDR1, ldsout1.ADDR2, ldsout1.CITY, ldsout1.STATE, ldsout1.ZIP5, ldsout1.ZIP4, ldsout1.STATE + ' - ' +  LDCODE.NAME as NAME,LDCODE.DISTRICTCODE ";
-			sQuery += "FROM LDCODE INNER JOIN ldsout1 ON LDCODE.DISTRICTCODE = ldsout1.FedSenCode ";
-			sQuery += " Where FedSenCode in (";
-			i = 0;
-			for (; i <= lstCriteria.Items.Count - 1; i++)
-			{
-				if (lstCriteria.GetSelected(i))
+			string sQuery = "";
+			List<string> codes = new List<string>();
+			List<string> names = new List<string>();
+
+			// The selected districts are read once: every branch uses the same code list, and the
+			// description names each district once, in list order.
+			foreach (ComboboxItem district in SelectedComboItems(lstCriteria))
+			{
+				// Codes are written into the SQL as quoted literals, with each single quote
+				// doubled. Example: codes A1 and B2 give FedSenCode in ('A1','B2').
+				codes.Add("'" + district.Value.ToString().Replace("'", "''") + "'");
+				names.Add(district.Text.ToString());
+			}
+
+			foreach (string column in msDistrictColumns)
+			{
+				if (sQuery.Length > 0)
 				{
-					iCount++;
-					// Codes are written into the SQL as quoted literals, with each single quote
-					// doubled. Example: codes A1 and B2 give FedSenCode in ('A1','B2').
-					sQuery = sQuery + "'" + ((ComboboxItem)lstCriteria.Items[i]).Value.ToString().Replace("'", "''") + "'";
-					Criteria = Criteria + ((ComboboxItem)lstCriteria.Items[i]).Text.ToString();
-					if (iCount >= lstCriteria.SelectedItems.Count)
-					{
-						sQuery += ")";
-					}
-					else
-					{
-						sQuery += ",";
-						Criteria += ", ";
-					}
-				}
-			}
-			sQuery += " union all ";
-			sQuery += "SELECT ldsout1.ID, ldsout1.FNAME, ldsout1.MNAME, ldsout1.LNAME, ldsout1.ADDR1, ldsout1.ADDR2, ldsout1.CITY, ldsout1.STATE, ldsout1.ZIP5, ldsout1.ZIP4, ldsout1.STATE + ' - ' +  LDCODE.NAME as NAME,LDCODE.DISTRICTCODE ";
-			sQuery += "FROM LDCODE INNER JOIN ldsout1 ON LDCODE.DISTRICTCODE = ldsout1.FedHoucode ";
-			// Reset before each branch so the closing ")" is placed after the last selected code
-			// again.
-			iCount = 0;
-			sQuery += " where FedHoucode in (";
-			i = 0;
-			for (; i <= lstCriteria.Items.Count - 1; i++)
-			{
-				if (lstCriteria.GetSelected(i))
-				{
-					iCount++;
-					sQuery = sQuery + "'" + ((ComboboxItem)lstCriteria.Items[i]).Value.ToString().Replace("'", "''") + "'";
-					Criteria = Criteria + ((ComboboxItem)lstCriteria.Items[i]).Text.ToString();
-					if (iCount >= lstCriteria.SelectedItems.Count)
-					{
-						sQuery += ")";
-					}
-					else
-					{
-						sQuery += ",";
-						Criteria += ", ";
-					}
-				}
-			}
-			sQuery += " union all ";
-			sQuery += "SELECT ldsout1.ID, ldsout1.FNAME, ldsout1.MNAME, ldsout1.LNAME, ldsout1.ADDR1, ldsout1.ADDR2, ldsout1.CITY, ldsout1.STATE, ldsout1.ZIP5, ldsout1.ZIP4, ldsout1.STATE + ' - ' + LDCODE.NAME as NAME,LDCODE.DISTRICTCODE ";
-			sQuery += "FROM LDCODE INNER JOIN ldsout1 ON LDCODE.DISTRICTCODE = ldsout1.StaSenCode ";
-			iCount = 0;
-			sQuery += " where StaSenCode in (";
-			i = 0;
-			for (; i <= lstCriteria.Items.Count - 1; i++)
-			{
-				if (lstCriteria.GetSelected(i))
-				{
-					iCount++;
-					sQuery = sQuery + "'" + ((ComboboxItem)lstCriteria.Items[i]).Value.ToString().Replace("'", "''") + "'";
-					Criteria = Criteria + ((ComboboxItem)lstCriteria.Items[i]).Text.ToString();
-					if (iCount >= lstCriteria.SelectedItems.Count)
-					{
-						sQuery += ")";
-					}
-					else
-					{
-						sQuery += ",";
-						Criteria += ", ";
-					}
-				}
-			}
-			sQuery += " union all ";
-			sQuery += "SELECT ldsout1.ID, ldsout1.FNAME, ldsout1.MNAME, ldsout1.LNAME, ldsout1.ADDR1, ldsout1.ADDR2, ldsout1.CITY, ldsout1.STATE, ldsout1.ZIP5, ldsout1.ZIP4, ldsout1.STATE + ' - ' + LDCODE.NAME as NAME,LDCODE.DISTRICTCODE ";
-			sQuery += "FROM LDCODE INNER JOIN ldsout1 ON LDCODE.DISTRICTCODE = ldsout1.StaHouCode ";
-			iCount = 0;
-			sQuery += " where StaHouCode in (";
-			i = 0;
-			for (; i <= lstCriteria.Items.Count - 1; i++)
-			{
-				if (lstCriteria.GetSelected(i))
-				{
-					iCount++;
-					sQuery = sQuery + "'" + ((ComboboxItem)lstCriteria.Items[i]).Value.ToString().Replace("'", "''") + "'";
-					Criteria = Criteria + ((ComboboxItem)lstCriteria.Items[i]).Text.ToString();
-					if (iCount >= lstCriteria.SelectedItems.Count)
-					{
-						sQuery += ")";
-					}
-					else
-					{
-						sQuery += ",";
-						Criteria += ", ";
-					}
-				}
+					sQuery += " union all ";
+				}
+				// NAME is built as the row's state followed by " - " and the district name, the
+				// same form as the district list entries.
+				sQuery += "SELECT ldsout1.ID, ldsout1.FNAME, ldsout1.MNAME, ldsout1.LNAME, ldsout1.ADDR1, ldsout1.ADDR2, ldsout1.CITY, ldsout1.STATE, ldsout1.ZIP5, ldsout1.ZIP4, ldsout1.STATE + ' - ' + LDCODE.NAME as NAME,LDCODE.DISTRICTCODE ";
+				sQuery += "FROM LDCODE INNER JOIN ldsout1 ON LDCODE.DISTRICTCODE = ldsout1." + column + " ";
+				sQuery += " where" + BuildInList(column, codes);
 			}
 
 			// Placed after the last branch, so the ORDER BY sorts the whole union rather than one
 			// SELECT.
 			sQuery += " order by LDCODE.DISTRICTCODE";
 			// Get Report Parameters
-			msQuerylist = Criteria + " order by LDCODE.DISTRICTCODE";
+			msQuerylist = string.Join(", ", names.ToArray()) + " order by LDCODE.DISTRICTCODE";
 
 			msSQL = sQuery;
 
